The pending changes commands can only be reached through their fields. Code that holds a command's name as text, such as a key binding or menu definition, has to do its own matching, and for several commands the routed name and the field name disagree, so the obvious guess fails. This class should resolve a command from its name itself. It should accept the routed name or the field name, match case exactly, prefer the routed name, and give null for an unknown name. Existing fields, routed names and display texts must stay as they are, and the comments about name lookups should be correct afterwards.

Each command in VisualStudioPendingChangesCommands is a public static field holding a RoutedUICommand, and each carries a second identity: the routed name passed as the constructor's second argument. The comments on several fields speak about lookups by name, yet the class offers no such lookup. They only warn whoever writes one which string to use. That knowledge belongs next to the fields, in something that can be called.

The warnings exist because the two identities drift apart. The field NewWorksapceFromSnapshot has the routed name "NewWorkspaceFromSnapshot", CopyChangeSetUri has "Command_CopyURL", OpenChangeCommand has "Port_OpenChange", and StartPort has "Port_Start". No single rule turns one form into the other: one is a spelling difference, one is a different name altogether, one drops a suffix and adds a prefix, and one swaps the two words of the name around an underscore. A caller with only a string therefore needs a table of exceptions or has to search both forms.

Two examples show the gap. With the text "CopyChangeSetUri", comparing against the command's Name fails, because Name is "Command_CopyURL". With the text "Command_CopyURL", asking reflection for a field of that name fails, because the field is CopyChangeSetUri. With FindByName, both strings return the same RoutedUICommand instance, the one the field holds. Likewise "StartPort" and "Port_Start" both give StartPort, while "Port_StartPort" still gives null, because it is neither the field name nor the routed name.

Renaming the fields or the routed strings so that they agree is the tempting alternative, but it is the wrong one. The fields are public, and I know that the commands provider returns many of them by field, CopyChangeSetUri among them. The routed strings may also be used by bindings elsewhere, which I would have to check before touching any. Accepting both forms gives the convenience without changing either, and the misspelled field can stay as it is.

I also prefer walking the public static fields through reflection to writing a switch over names. A switch would repeat every name by hand and would miss the next command somebody adds, which is the same drift that the comments already warn about. With reflection a new public field is found as soon as it is declared. The cost is one pass over the class's fields per call, which is small for something that probably runs while menus or bindings are set up.

I considered filling a static dictionary once, and decided against it. Static field initializers run in textual order, so a dictionary built above some of the commands would see nulls for them, and its position in the class would become a hidden rule. The command fields are also not readonly, so a stored table could go stale if one were reassigned. Reading the fields at call time avoids both problems, and reading a static field through reflection makes sure the class's initializers have run first.

Precedence needs a decision even if no names clash. The routed name is the identity that WPF itself exposes through RoutedCommand.Name, so it should win. The loop returns at once on a routed match, but only remembers a field match and keeps going. That way the answer does not depend on which field happens to be visited first, which matters because reflection does not promise an order. If a later command were given a routed name equal to another command's field name, the routed one would still be chosen.

The remaining edge cases fall out of the same loop. The comparison uses string equality, so it is ordinal and case-sensitive: "port_start" gives null. An unknown or empty name gives null as well. A null argument also gives null, since neither a field name nor a routed name is null. A field that holds null, or a future public static field of another type, is skipped by the as cast instead of failing. Returning null rather than throwing suits callers that go through names from several command classes and try the next one on a miss.

Three comments stop being true once this exists. Those on NewWorksapceFromSnapshot, CopyChangeSetUri and StartPort say that lookups by name must use the routed string. They should still state the mismatch, because Name itself is unchanged, but say that FindByName takes either form. OpenChangeCommand has a mismatch its comment does not mention at all, so I document it there too. The class comment gets a short remark pointing to the lookup, so that a reader meets it before the long run of fields.

A test should go over every public static field of the class and assert that FindByName returns the same reference for the field's name and for the command's Name. That also catches a future clash, since a field name shadowed by another command's routed name would return the wrong instance. Explicit cases for "NewWorkspaceFromSnapshot", "NewWorksapceFromSnapshot" and "Port_OpenChange" are worth having because those strings are easy to tidy up by mistake. Separate cases should pin null for an unknown name, for "port_start" and for a null argument.

@@ -1,10 +1,15 @@
 namespace com.ibm.team.filesystem.ui
 {
+    using System.Reflection;
     using System.Windows.Input;
 
     /// <summary>
     /// Collection of VisualStudio Source Control Explorer API RoutedUICommands related to the pending changes table
     /// </summary>
+    /// <remarks>
+    /// The routed name of a command is not always the name of its field. Code that only has a name
+    /// as text can use <see cref="FindByName"/>, which accepts both.
+    /// </remarks>
     public static class VisualStudioPendingChangesCommands
     {
         /// <summary>
@@ -244,8 +249,9 @@
         public static RoutedUICommand NewStreamFromSnapshot = new RoutedUICommand(PendingChangesCommandsDisplayNames.NewStreamFromSnapshot, "NewStreamFromSnapshot", typeof(VisualStudioPendingChangesCommands));
         /// <summary>
         /// The routed name is "NewWorkspaceFromSnapshot" while the field and display-name member
-        /// are spelled NewWorksapceFromSnapshot. Code that looks the command up by name must use
-        /// the routed string, and code that uses the field must use the field spelling.
+        /// are spelled NewWorksapceFromSnapshot. FindByName accepts both spellings. Code that
+        /// compares the Name of the command must use the routed string, and code that uses the
+        /// field must use the field spelling.
         /// </summary>
         public static RoutedUICommand NewWorksapceFromSnapshot = new RoutedUICommand(PendingChangesCommandsDisplayNames.NewWorksapceFromSnapshot, "NewWorkspaceFromSnapshot", typeof(VisualStudioPendingChangesCommands));
 
@@ -284,8 +290,9 @@
         public static RoutedUICommand AssociateChangeRequest = new RoutedUICommand(PendingChangesCommandsDisplayNames.AssociateChangeRequest, "AssociateChangeRequest", typeof(VisualStudioPendingChangesCommands));
 
         /// <summary>
-        /// The routed name "Command_CopyURL" does not follow the field name. Any lookup by name has
-        /// to use this string, not "CopyChangeSetUri".
+        /// The routed name "Command_CopyURL" does not follow the field name. FindByName accepts
+        /// this string as well as "CopyChangeSetUri", but the Name of the command is always the
+        /// routed string.
         /// </summary>
         public static RoutedUICommand CopyChangeSetUri = new RoutedUICommand(PendingChangesCommandsDisplayNames.CopyUrl_Menu, "Command_CopyURL", typeof(VisualStudioPendingChangesCommands));
 
@@ -296,6 +303,8 @@
 
         /// <summary>
         /// Command that opens the compare editor showing how the item is changing on the current port.
+        /// The routed name is "Port_OpenChange", without the "Command" suffix of the field.
+        /// FindByName accepts both.
         /// </summary>
         public static RoutedUICommand OpenChangeCommand = new RoutedUICommand(PendingChangesCommandsDisplayNames.OpenInCompareEditor, "Port_OpenChange", typeof(VisualStudioPendingChangesCommands));
 
@@ -352,9 +361,45 @@
         public static RoutedUICommand SetParentFolder = new RoutedUICommand(PendingChangesCommandsDisplayNames.SetParentFolder, "Port_SetParentFolder", typeof(VisualStudioPendingChangesCommands));
 
         /// <summary>
-        /// The routed name is "Port_Start" rather than "Port_StartPort", so lookups by name must
-        /// use the shorter form.
+        /// The routed name is "Port_Start" rather than "Port_StartPort". FindByName accepts
+        /// "Port_Start" and the field name, but not the longer form.
         /// </summary>
         public static RoutedUICommand StartPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.StartPort, "Port_Start", typeof(VisualStudioPendingChangesCommands));
+
+        /// <summary>
+        /// Finds a command of this class by its routed name or by the name of its field.
+        /// The comparison is case-sensitive. If a name is the routed name of one command and the
+        /// field name of another, the command with the routed name is returned.
+        /// </summary>
+        /// <param name="name">The routed name or the field name of the command.</param>
+        /// <returns>The command, or null if no command has the given name.</returns>
+        public static RoutedUICommand FindByName(string name)
+        {
+            RoutedUICommand matchedByField = null;
+
+            // The fields are read on each call, so the result does not depend on where
+            // a command is declared in this class.
+            foreach (FieldInfo field in typeof(VisualStudioPendingChangesCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RoutedUICommand command = field.GetValue(null) as RoutedUICommand;
+                if (command == null)
+                {
+                    continue;
+                }
+
+                if (command.Name == name)
+                {
+                    return command;
+                }
+
+                // Keep looking, another command may have this as its routed name.
+                if (field.Name == name)
+                {
+                    matchedByField = command;
+                }
+            }
+
+            return matchedByField;
+        }
     }
 }
